The data initialize test on the main form runs the declined and the confirmed answer as one long scenario, and the declined half is weak. After answering No it only asks that each site table is not empty, so a partial loss of rows passes, and it never looks at the question bank's folder. Cover the two answers as separate cases, each starting from its own seeded site. Declining must prove that nothing changed; confirming must keep every check it has today. Rows left by an interrupted run must not get in the way of the next one.

The present test seeds five site tables, a question bank numbered 9170 and that bank's folder, answers No, checks a little, then answers Yes on the same form and checks the rest. The second half therefore depends on the first: if an assertion after No fails, the confirmed reset is never exercised at all, and a reader of the failure learns nothing about it. The two answers are two different promises to the user, so I want two facts.

The larger weakness is what the No half accepts. It asserts NotEqual(0, ...) for every table, which only says that something remains. Suppose xs_jbxx holds 40 rows after seeding and a faulty decline path removes 39 of them. The count is 1, the present assertion passes, and the loss goes unnoticed. If I record the counts before the click and compare afterwards, 40 is set against 1 and the case fails, which is the right verdict for a question that was answered with No.

The folder has a similar gap. The present lines create it and assert after Yes that it is gone, but nothing asks whether it was still there after No. If declining deleted the folder and left the tables alone, the No checks would pass, and the later Assert.False on Directory.Exists would pass as well, because the folder would be missing for the wrong reason. An Assert.True on the same path directly after the declined click separates those two situations.

For the comparison I watch more than the five site tables. ST_TKXX, [ST_TK_SYS] and [ST_TK_USER] are already queried in this test, and declining has no business touching them either, so they join the list for the declined case. Comparing two int arrays in a fixed order keeps this to one assertion, and System.Linq is enough to build them. The check that [ST_TK_9170] can be queried and is empty stays, as does the one that SchoolID is still "0001".

Both facts need the same starting point, so the seeding becomes a shared method that returns the opened form. It keeps the order of today: Ui.Arm, SchoolID, the form, then the database work. I could copy the seeding into each fact, but then two lists of inserts would have to stay in step. The non-zero assertion moves into that method, where it has a real job: it proves that none of the five tables is empty before the click. Without it, an insert that silently did nothing would make the before and after comparison, and the emptiness check after Yes, true for no good reason.

Splitting makes leftovers matter more. Today only the bank is deleted before it is inserted; the five tables get their inserts straight away. If a run stops between seeding and the confirmed click, the row with xjh 'T17J' is still in xs_jbxx, and the next insert either meets a key conflict or adds a second row, depending on the table's keys, which I would have to check. Deleting exactly the T17 rows first gives the same start in both situations. I restrict each delete to the seeded key, because emptying whole tables during setup would do the very work that the confirmed case is meant to observe.

The declined fact also has to leave the database as tidy as the old scenario did. I end it with a confirmed initialize, the same click that closed the old flow's seeded state, and say in a comment that this is only tidying. No assertion follows it, so the verdict on declining does not rest on the result of confirming. If an assertion fails earlier, that click is skipped, and the keyed deletes together with the existing QuestionGroupDelete cover the next start. A separate removal helper would work too, but it would repeat the bank, folder and table knowledge for little gain.

The confirmed fact keeps its meaning unchanged. All five tables must be empty, querying [ST_TK_9170] must throw, the folder must be gone, the entries '1' and '2' must remain in ST_TKXX, and the combined row count of the two system banks must equal the one taken before the click. The total is now taken in this fact, after its own seeding, so it no longer spans a declined attempt; the declined fact watches those two tables itself.

I pass the LocalDb into the small counting method instead of opening one per query, since the present code also counts through a single instance and I see no reason to multiply connections. What the facts pin down is then simple: No means identical counts, a present folder and an unchanged SchoolID, while Yes means the full reset. Only the tests change, so the form's own behaviour is untouched.

@@ -11,6 +11,14 @@
 {
     public class FmMainTests
     {
+        private static readonly string[] SiteTables = { "xs_jbxx", "xs_ksxx", "KS_KSXX", "KS_SJMB", "ks_paper" };
+        private static readonly string BankFolder = Path.Combine(Application.StartupPath, "9170");
+
+        private static int Count(LocalDb db, string sql)
+        {
+            return db.ExecScalar("select count(*) from " + sql);
+        }
+
         [Fact]
         public void LoginRefusesWrongPasswordAndLetsTheSiteAccountIn()
         {
@@ -31,8 +39,7 @@
             main.Dispose();
         }
 
-        [Fact]
-        public void DataInitializeAsksThenEmptiesTheSiteDataButKeepsTheAccountAndTheSystemBanks()
+        private static FmMain OpenSeededSite()
         {
             Ui.Arm();
             FmMain.SchoolID = "0001";
@@ -41,28 +48,51 @@
             QuestionGroupDataAccessAccess qg = new QuestionGroupDataAccessAccess(LocalDb.strConn);
             qg.QuestionGroupDelete(9170);
             qg.QuestionGroupInsert(new QuestionGroupEntity { questionGroupID = 9170, questionGroupName = "T17题库" });
-            string folder = Path.Combine(Application.StartupPath, "9170");
-            Directory.CreateDirectory(folder);
+            Directory.CreateDirectory(BankFolder);
+            db.ExecCommand(new[] { "delete from xs_jbxx where xjh='T17J'", "delete from xs_ksxx where xjh='T17J'", "delete from KS_KSXX where KSH='T17E'",
+                "delete from KS_SJMB where MBID='T17M'", "delete from ks_paper where ExamneeID='T17Z'" });
             db.ExecCommand(new[] { "insert into xs_jbxx(xjh,xxdm,xm) values('T17J','0001','考生')", "insert into xs_ksxx(xjh,zkzh,ksh) values('T17J','T17Z','T17E')",
                 "insert into KS_KSXX(KSH,KSMC) values('T17E','T17考试')", "insert into KS_SJMB(MBID,MBMC,TKH) values('T17M','T17模板','9170')",
                 "insert into ks_paper(ExamneeID,ExamID) values('T17Z','T17E')" });
-            string[] tables = { "xs_jbxx", "xs_ksxx", "KS_KSXX", "KS_SJMB", "ks_paper" };
-            Func<string, int> count = sql => db.ExecScalar("select count(*) from " + sql);
-            int system = count("[ST_TK_SYS]") + count("[ST_TK_USER]");
+            Assert.All(SiteTables, t => Assert.NotEqual(0, Count(db, t)));
+            return main;
+        }
+
+        [Fact]
+        public void DataInitializeDeclinedLeavesEverythingAsItWas()
+        {
+            FmMain main = OpenSeededSite();
+            LocalDb db = new LocalDb();
+            string[] watched = SiteTables.Concat(new[] { "ST_TKXX", "[ST_TK_SYS]", "[ST_TK_USER]" }).ToArray();
+            int[] before = watched.Select(t => Count(db, t)).ToArray();
 
             Ui.Reply = DialogResult.No;
             Ui.Click(main, "menuDataInitialize_Click");
-            Assert.All(tables, t => Assert.NotEqual(0, count(t)));
-            Assert.Equal(0, count("[ST_TK_9170]"));
+            Assert.Equal(before, watched.Select(t => Count(db, t)).ToArray());
+            Assert.Equal(0, Count(db, "[ST_TK_9170]"));
+            Assert.True(Directory.Exists(BankFolder));
             Assert.Equal("0001", FmMain.SchoolID);
+
+            // Confirming here only tidies up the seeded site.
+            Ui.Reply = DialogResult.Yes;
+            Ui.Click(main, "menuDataInitialize_Click");
+            main.Dispose();
+        }
+
+        [Fact]
+        public void DataInitializeConfirmedEmptiesTheSiteDataButKeepsTheAccountAndTheSystemBanks()
+        {
+            FmMain main = OpenSeededSite();
+            LocalDb db = new LocalDb();
+            int system = Count(db, "[ST_TK_SYS]") + Count(db, "[ST_TK_USER]");
 
             Ui.Reply = DialogResult.Yes;
             Ui.Click(main, "menuDataInitialize_Click");
-            Assert.All(tables, t => Assert.Equal(0, count(t)));
-            Assert.ThrowsAny<Exception>(() => count("[ST_TK_9170]"));
-            Assert.False(Directory.Exists(folder));
-            Assert.Equal(2, count("ST_TKXX where DM in ('1','2')"));
-            Assert.Equal(system, count("[ST_TK_SYS]") + count("[ST_TK_USER]"));
+            Assert.All(SiteTables, t => Assert.Equal(0, Count(db, t)));
+            Assert.ThrowsAny<Exception>(() => Count(db, "[ST_TK_9170]"));
+            Assert.False(Directory.Exists(BankFolder));
+            Assert.Equal(2, Count(db, "ST_TKXX where DM in ('1','2')"));
+            Assert.Equal(system, Count(db, "[ST_TK_SYS]") + Count(db, "[ST_TK_USER]"));
             Assert.Equal("", FmMain.SchoolID);
             main.txtSchoolID.Text = "0001";
             main.txtPassword.Text = "0001";
